The keys that tie each list in this navigation group to its ribbon commands are typed out as plain text wherever they are needed, in both the navigation tree and the ribbon page. A misspelt or half-renamed key still compiles, and the list quietly loses its ribbon commands. The two list commands are also written out in full twice, differing only in caption and icon.

Please give each key a single definition and build the list commands and icon paths in one common way. Captions, icons, keys, order and navigation behaviour must stay exactly as they are.

The two methods of this class describe the same pair of lists from two sides. CreateNavigationGroup builds a group with one child per list, and CreateRibbonPages builds a page with one command group per list. What joins the sides is a bare string. "UiuGrid" is typed four times in the code, for the group, its first child, the ribbon page and the first ribbon group, and "VntGrid" is typed three times, for the second child, the page and the second ribbon group. The header comment already warns that renaming a key on one side alone breaks the link, which tells me the weakness is known but guarded only by a comment.

The compiler can't help with that. If someone changes the second child to "VntList" and overlooks the ribbon side, everything still builds, the child carries "VntList", and the page and its group go on saying "VntGrid". Most likely the list then opens without its edit and synchronize commands, with no error to point at the cause. With a private constant for each key, changing the value of VntGridKey moves all three uses together. Misspelling the constant's name is a build error, where misspelling the text today is a silent mismatch.

The second awkwardness is in CreateNavigationGroup. The two list commands are the same block written twice: a CommandViewModel with a caption, NavigateToView and CanNavigate(), followed by a small and a large glyph. Only the caption and the image name differ. A copied block like this invites pairing one list's caption with the other's icon, or changing how one command navigates and forgetting its neighbour. I want the part that varies to stand alone at the call, and the part that is common to exist once, so a private CreateListCommand takes the caption and the glyph name.

The image paths follow one pattern throughout: the images folder, a name, a size of 16 or 32, and the png extension. I put that pattern in a small GetGlyphPath and use it for the group's own bar and menu glyphs too, since leaving those two as full literals would keep a second copy of the convention next to the first. For the small icon of the first list, the present line passes "/Images/uiu-edit-16.png"; the new call with "uiu-edit" and 16 joins to the same text. For the group's bar glyph, "device-sync" and 32 give "/Images/device-sync-32.png", again the string used now. The sizes are small positive integers, so turning them into text brings in no separators or culture differences. The price is that searching the source for a complete image file name no longer finds its use, though searching for the name without the size still does.

I considered going further, with a small table of list descriptions that both methods loop over. It would suit many lists, but there are only two, and they aren't wholly alike: the group borrows the first list's command, and each ribbon group has its own pair of shell commands. The table would also have to defer reading the captions, because those come from NavigationStrings and are read at present each time the methods run. Constants and one builder remove the duplication that can go wrong and leave both methods readable from top to bottom.

The keys stay private and keep their present values. They are probably also the names under which the views are registered for navigation, so a different value could break something outside this class, and nothing here calls for one. Giving each key one name in this class doesn't remove the need to check those registrations before someone really renames a key; it only ensures that this class agrees with itself.

Timing and order need some care. CanNavigate() is still called once for each command, the first list's command is still built before the second's, and the small glyph is still fetched before the large one. The group continues to share the very command object that its first child holds, because I keep it in a local and pass it to both, so choosing the group still opens the first list. On the ribbon side only the key arguments change; the shell commands and their order remain. The module registers this class by its type for its navigation group, and as I touch no public signature, that registration needs nothing new.

The header comment has to follow, since it names the keys as literal text and presents a one-sided rename as the danger. I point it at the constants instead and ask that both methods use them, because a new literal typed beside them would bring the old problem straight back.

A test should pin the link itself: the two children carry "UiuGrid" and "VntGrid" in that order, and the ribbon page and its groups carry the same two keys. It should also check that the group and its first child hold the same command instance, and that each command has its own caption and both glyphs. Whether the view models expose their keys for such assertions still has to be checked. The expected keys should be written as literals in the test, so that an accidental change to a constant's value is caught as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the SeaNet entry of the navigation tree and the ribbon page that goes with it. The string
- * keys "UiuGrid" and "VntGrid" tie the two methods together: each navigation child carries one key
+ * keys UiuGridKey and VntGridKey tie the two methods together: each navigation child carries one key
  * along with the SeaNet ribbon page key, and the ribbon page and its two command groups name the
- * same keys. Renaming a key on one side alone breaks the link between a list and its ribbon
- * commands.
+ * same keys. Use the constants in both methods, never the literal text: a key that differs on one
+ * side breaks the link between a list and its ribbon commands.
  */
 using System.Collections.Generic;
 using ObroRio.EasyAccess.Common.Localization.Presentation.SeaNet.Navigation;
@@ -21,6 +21,11 @@
     /// </summary>
     public class SeaNetNavigationItems : NavigationItemsFactoryBase
     {
+        // Keys of the two lists. Each one links a navigation child to the ribbon command group of
+        // the same list.
+        private const string UiuGridKey = "UiuGrid";
+        private const string VntGridKey = "VntGrid";
+
         /// <summary>
         /// Passes both services to the base class, which exposes ShellCommands for
         /// CreateRibbonPages.
@@ -32,42 +37,33 @@
 
         public override NavigationItemViewModel CreateNavigationGroup()
         {
-            var uiuCommand = new CommandViewModel(NavigationStrings.UiuListItem, NavigateToView, CanNavigate())
-            {
-                SmallGlyph = GlyphHelper.GetGlyph("/Images/uiu-edit-16.png"),
-                LargeGlyph = GlyphHelper.GetGlyph("/Images/uiu-edit-32.png"),
-            };
-
-            var vntCommand = new CommandViewModel(NavigationStrings.VntListItem, NavigateToView, CanNavigate())
-            {
-                SmallGlyph = GlyphHelper.GetGlyph("/Images/vnt-edit-16.png"),
-                LargeGlyph = GlyphHelper.GetGlyph("/Images/vnt-edit-32.png"),
-            };
+            var uiuCommand = CreateListCommand(NavigationStrings.UiuListItem, "uiu-edit");
+            var vntCommand = CreateListCommand(NavigationStrings.VntListItem, "vnt-edit");
 
             // The group takes the UIU command, so choosing the group itself opens the same list as
             // its first child.
-            var seaNetGroup = new NavigationItemViewModel("UiuGrid", new SeaNetNavigationFilter())
+            var seaNetGroup = new NavigationItemViewModel(UiuGridKey, new SeaNetNavigationFilter())
             {
                 Caption = NavigationStrings.SeaNetGroup,
                 Command = uiuCommand,
-                BarGlyph = GlyphHelper.GetGlyph("/Images/device-sync-32.png"),
-                MenuGlyph = GlyphHelper.GetGlyph("/Images/device-sync-16.png"),
+                BarGlyph = GlyphHelper.GetGlyph(GetGlyphPath("device-sync", 32)),
+                MenuGlyph = GlyphHelper.GetGlyph(GetGlyphPath("device-sync", 16)),
             };
 
-            seaNetGroup.Children.Add(new NavigationItemViewModel("UiuGrid", uiuCommand, RibbonPageKey.SeaNetRibbonPage));
-            seaNetGroup.Children.Add(new NavigationItemViewModel("VntGrid", vntCommand, RibbonPageKey.SeaNetRibbonPage));
+            seaNetGroup.Children.Add(new NavigationItemViewModel(UiuGridKey, uiuCommand, RibbonPageKey.SeaNetRibbonPage));
+            seaNetGroup.Children.Add(new NavigationItemViewModel(VntGridKey, vntCommand, RibbonPageKey.SeaNetRibbonPage));
             return seaNetGroup;
         }
 
         public override IEnumerable<RibbonPageViewModel> CreateRibbonPages()
         {
-            var page = new RibbonPageViewModel(NavigationStrings.SeaNetGroup, RibbonPageKey.SeaNetRibbonPage, "UiuGrid", "VntGrid");
+            var page = new RibbonPageViewModel(NavigationStrings.SeaNetGroup, RibbonPageKey.SeaNetRibbonPage, UiuGridKey, VntGridKey);
 
-            var uiuGroup = new RibbonPageGroupViewModel(NavigationStrings.UiuListItem, "UiuGrid");
+            var uiuGroup = new RibbonPageGroupViewModel(NavigationStrings.UiuListItem, UiuGridKey);
             uiuGroup.Commands.Add(ShellCommands.EditUiuCommand);
             uiuGroup.Commands.Add(ShellCommands.MutateUiuCommand);
 
-            var vntGroup = new RibbonPageGroupViewModel(NavigationStrings.VntListItem, "VntGrid");
+            var vntGroup = new RibbonPageGroupViewModel(NavigationStrings.VntListItem, VntGridKey);
             vntGroup.Commands.Add(ShellCommands.EditVntCommand);
             vntGroup.Commands.Add(ShellCommands.SynchronizeVntsCommand);
 
@@ -81,5 +77,23 @@
             // is enumerated, not when the method is called.
             yield return page;
         }
+
+        /// <summary>
+        /// Builds the command that opens one list. The glyph name is the image file name without
+        /// its size and extension; the image must exist in sizes 16 and 32.
+        /// </summary>
+        private CommandViewModel CreateListCommand(string caption, string glyphName)
+        {
+            return new CommandViewModel(caption, NavigateToView, CanNavigate())
+            {
+                SmallGlyph = GlyphHelper.GetGlyph(GetGlyphPath(glyphName, 16)),
+                LargeGlyph = GlyphHelper.GetGlyph(GetGlyphPath(glyphName, 32)),
+            };
+        }
+
+        private static string GetGlyphPath(string glyphName, int size)
+        {
+            return "/Images/" + glyphName + "-" + size + ".png";
+        }
     }
 }
